The pay-to step of the bill payment flow lists every payee the customer has, in the order they were fetched, and offers no way to narrow that list. Someone with many payees has to scroll through all of them to find one. The step should accept search text and list only the payees whose nickname or payee name contains it, ignoring case. Clearing the search should be possible in one action, and a search that finds nothing should be reported. A payee already picked must stay listed, because Next acts on it. Without search text the list stays as today.

Today Initialize walks the fetched accounts and adds a BillPayeeViewModel to Options for each one. Options is the only collection of rows there is, so what has been loaded and what is on screen are the same thing. Nothing in the class holds a search term, and a screen that wanted to offer a search would have to filter the rows itself and then work out what that means for the selection.

The need follows from that. To hide a row and later bring it back, the view model has to remember it somewhere other than Options. So I keep a private list, _allOptions, with every row built so far, and let Options become the subset that should be listed. Options keeps its name, type and setter, so whatever binds to it now still finds rows of the same kind there.

The search text is a bindable property, FilterText, written like the other properties here. Its setter stores the value and then brings Options into line. I do not make that depend on whether the value really changed, since applying the same filter twice leaves Options as it was and costs only a pass over the rows.

What counts as a match needs some care. The row name falls back from the nickname to the payee name, so a payee with a nickname does not have its payee name as its row name. A customer may remember either, so I check both fields. The comparison is ordinal and ignores case, and the text is trimmed first because keyboards like to leave a trailing space. Blank text matches everything. Accents are not folded: typing a plain e does not find an accented one. That is acceptable for a first version.

Selection is the part that could go wrong. Picking a row stores its payee in PaymentContainer.Current.ToPayee, and Next fetches dates for that stored payee. If a search could hide the picked row, the customer could press Next with a list on screen that does not include the payee about to be used. I considered clearing the selection when its row is filtered out, but then merely typing would undo a choice, and the container and the command would have to be reset as well. Keeping the picked row listed regardless of the search is simpler and safer.

That rule also protects the existing selection call. DoRowSelected calls Options.SelectItem(vm), which probably marks the given row and unmarks the rest of that collection. If the earlier pick were missing from Options, it would likely keep its mark and come back later as a second selected row. Since the picked row is always in Options, the call can stay as it is, and I only need to remember the row in _pickedOption. An earlier pick that does not match remains listed until the search text next changes; I would rather not have rows vanish under the customer's finger during a tap.

For updating Options, the obvious choice is to assign a new collection through the setter. That raises a property change, but anything holding the old collection would stop following it, and a list view would probably redraw fully on every keystroke. Clearing and refilling has a similar redraw cost. I change the collection in place instead: first remove the rows that should not be listed, then insert the missing ones at their position. Because Options is an ordered subset of _allOptions, one forward pass is enough to restore the fetched order.

Take two payees: one with the nickname "Home Power" and payee name "City Electric", the other without a nickname and named "Metro Water". Under the present lines Options holds both rows, whatever the customer is looking for. With the new lines, FilterText set to "elec" leaves only the "Home Power" row, because its payee name contains the term. Setting it to " WATER " leaves only "Metro Water". Blank text brings both back in the original order.

If "Metro Water" was picked before "elec" is typed, both rows remain: one because it matches, the other because it is picked. If the text is "gas" instead, nothing matches and only the picked row stays. In that case I still want to report that the search found nothing, so HasNoMatches is computed from the matches and not from the number of rows in Options. It stays false while no rows are loaded, so typing before the accounts arrive does not produce a misleading message. NoMatchesText carries the wording, set in the constructor next to the other localized texts.

Text can also be entered while the accounts are still being fetched. For that reason Initialize asks the same visibility question for each new row before adding it to Options, and updates HasNoMatches once after the loop. I deliberately do not rebuild Options there. The present code appends without clearing, and appending to both collections keeps that behaviour: with no search text, every row goes into Options in the same order as before.

Clearing the search is a command, ClearFilterCommand, placed beside CellSelectedCommand and built in the same way. It sets FilterText to an empty string, so the setter does all the work and a bound text field empties too. The screens still have to bind the new properties and the command, and the message probably needs an entry in the string tables; both lie outside this class. Until then, a screen that never sets FilterText gets the list it gets today.

PayToViewModel derives from this class, so the additions have to be compatible with it. The constructor signature and the overridable members keep their shape. One thing still has to be checked: if a subclass puts rows of its own into Options, they are unknown to _allOptions and disappear at the first search. Likewise, an override of DoRowSelected that skips the base method would not record the pick.

Tests should pin down that blank text lists every row in fetched order, that nickname and payee name both match regardless of case, and that narrowing and then clearing restores the order without duplicates. They should also cover a non-matching picked row staying listed, that row dropping out at the next text change once another row is picked, HasNoMatches before loading and with only a picked row left, and text entered before the accounts arrive. A test that holds on to the Options instance across a search would guard the in-place update.

@@ -4,9 +4,12 @@
  * row marks it selected, stores its payee in the shared PaymentContainer.Current and enables the
  * complete command. Next then fetches payment dates for that stored payee, saves them in the same
  * container and navigates to the date screen, so a row must be picked before Next runs.
+ * FilterText narrows the listed rows to payees whose nickname or name contains it. The picked row
+ * stays listed whatever the filter says, so the payee that Next acts on is never hidden.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +37,12 @@
 		/// </summary>
 		protected string TransactionFormatString = "LAST PAYMENT: ${0}, ON {1}";
 		#endregion
+		#region Private
+
+		// Every row built so far, in fetched order. Options holds the ones that are listed.
+		readonly List<BillPayeeViewModel> _allOptions = new List<BillPayeeViewModel>();
+		BillPayeeViewModel _pickedOption;
+		#endregion
 
 		#region Lifecycle
 
@@ -47,6 +56,7 @@
 			Header = StringServices.LocalizedString("Pay a Bill");
 			Subheader = StringServices.LocalizedString("Please select the institution you'd like to pay.");
 			Title = StringServices.LocalizedString("Pay To");
+			NoMatchesText = StringServices.LocalizedString("No payees match your search.");
 		}
 		#endregion
 
@@ -55,6 +65,33 @@
 		public ObservableCollection<BillPayeeViewModel> Options {
 			get { return _Options; }
 			set { SetProperty(ref _Options, value); }
+		}
+
+		string _FilterText;
+		/// <summary>
+		/// Text to look for in the payee nicknames and names. Blank text lists every payee.
+		/// </summary>
+		public string FilterText {
+			get { return _FilterText; }
+			set {
+				SetProperty(ref _FilterText, value);
+				ApplyFilter();
+			}
+		}
+
+		bool _HasNoMatches;
+		/// <summary>
+		/// True when payees are loaded but none matches FilterText, even if a picked row is still listed.
+		/// </summary>
+		public bool HasNoMatches {
+			get { return _HasNoMatches; }
+			private set { SetProperty(ref _HasNoMatches, value); }
+		}
+
+		string _NoMatchesText;
+		public string NoMatchesText {
+			get { return _NoMatchesText; }
+			set { SetProperty(ref _NoMatchesText, value); }
 		}
 		#endregion
 
@@ -83,10 +120,54 @@
 						? StringServices.LocalizedString("No Payment has been made")
 						: string.Format(TransactionFormatString, string.Concat(StringServices.LocalizedString(""), "", payee.LastPaidAmount.ToString("0.00", Culture.USEnglish)), payee.LastPaidDate);
 					// The row name falls back from the nickname to the payee name. Rows are
-					// appended to Options without clearing it first.
-					Options.Add(new BillPayeeViewModel(payee, payee.NickName.Or(payee.PayeeName), transaction));
+					// appended without clearing first. Options only gets those that pass the
+					// filter, which may have been entered while the accounts were loading.
+					var row = new BillPayeeViewModel(payee, payee.NickName.Or(payee.PayeeName), transaction);
+					_allOptions.Add(row);
+					if (IsVisible(row)) {
+						Options.Add(row);
+					}
 				}
-			}
+				UpdateHasNoMatches();
+			}
+		}
+		#endregion
+
+		#region Filtering
+		void ApplyFilter() {
+			var visible = _allOptions.Where(IsVisible).ToList();
+			// Options is changed in place, so views that hold the collection keep following it.
+			for (var i = Options.Count - 1; i >= 0; i--) {
+				if (!visible.Contains(Options[i])) {
+					Options.RemoveAt(i);
+				}
+			}
+			for (var i = 0; i < visible.Count; i++) {
+				if (i >= Options.Count || Options[i] != visible[i]) {
+					Options.Insert(i, visible[i]);
+				}
+			}
+			UpdateHasNoMatches();
+		}
+
+		void UpdateHasNoMatches() {
+			HasNoMatches = _allOptions.Count > 0 && !_allOptions.Any(MatchesFilter);
+		}
+
+		bool IsVisible(BillPayeeViewModel row) {
+			return row == _pickedOption || MatchesFilter(row);
+		}
+
+		bool MatchesFilter(BillPayeeViewModel row) {
+			if (string.IsNullOrWhiteSpace(FilterText)) {
+				return true;
+			}
+			var term = FilterText.Trim();
+			return ContainsTerm(row.Payee.NickName, term) || ContainsTerm(row.Payee.PayeeName, term);
+		}
+
+		static bool ContainsTerm(string text, string term) {
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 
@@ -110,8 +191,14 @@
 			get { return new MvxCommand<BillPayeeViewModel>(DoRowSelected); }
 		}
 
+		public ICommand ClearFilterCommand {
+			get { return new MvxCommand(() => FilterText = string.Empty); }
+		}
+
 		protected virtual void DoRowSelected(BillPayeeViewModel vm) {
+			// The earlier pick is still in Options here, because the filter never hides it.
 			Options.SelectItem(vm);
+			_pickedOption = vm;
 			PaymentContainer.Current.ToPayee = vm.Payee;
 			CompleteUserCommand.Enabled = true;
 		}
